In the guild ranking tab, a guild without a rank is shown as unranked in the player's own row, but the rest of the tab ignores that state. Unranked guilds are listed above first place, and a player in an unranked guild with an unseen result gets the top-three tip. Unranked guilds should come after all ranked ones, and an unranked own guild should raise no tip.

The tab already has a notion of an unranked guild: the own row writes the "guild_no" text whenever rank_index is 0 or lower. Two other decisions in the same flow treat rank_index as a plain number. The sort in ShowRank compares raw values ascending, so 0 and negatives land ahead of rank 1. The tip block asks only whether the result is unread and the player has a guild, then splits on rank_index <= 3, which zero and negatives satisfy as well.

Take a reply whose other guilds carry the ranks 2, 0, 1 and -1. The present comparison yields -1, 0, 1, 2, so two unranked guilds head the list. What I want is 1, 2, -1, 0: ranked guilds first in ascending order, then the unranked ones. For the own guild, take guildId 12, isRead 0 and rank_index 0. Today the row says the guild has no rank while the top-three tips panel opens; afterwards the row reads the same and nothing pops up. With rank_index 2 the panel still opens, and with 5 the short hint still appears.

For the list I give the ordering its own comparison method, since two conditions no longer read well in an inline lambda. It first checks whether exactly one of the two guilds is ranked, and only otherwise falls back to the existing CompareTo. Filtering unranked guilds out would also clear the top of the list, but it would hide guilds the server chose to send, and the row count passed to Build would have to change. Rewriting rank_index to a large number before sorting would be shorter, yet it would alter the reply that the list items and the tips panel receive.

For the tip, I put the check in the outer condition and not in the <= 3 branch. If only that branch were narrowed, an unranked guild would fall through to the hint and be told about a rank of 0. The comment that promises the panel for any rank of 3 or lower has to change too, because it would no longer be true. One thing still has to be checked: if opening the panel is what marks the result as seen, an unranked result stays unread. That is probably harmless, since it then raises nothing here either.

The sort still works in place on the reply's array, so the tips panel also receives the others with unranked guilds at the end. The ranking panel that hosts this container only calls UpdateContent, which needs no change. A test should pin the mixed order above, a list with only ranked guilds keeping its ascending order, a list with only unranked guilds, and the tip outcome for own ranks 0, 1, 3 and 4 with isRead at 0.

@@ -55,11 +55,23 @@
         //@protocal=GUILD_RANK
         Facade.Instance.SendNotification("GUILD_RANK");
     }
+    // Orders guilds by ascending rank_index. A rank_index of 0 or lower means the guild has no rank,
+    // just as in the player's own row, so those guilds go after every ranked one.
+    static int _CompareRank(GuildRankItemInfo a, GuildRankItemInfo b)
+    {
+        bool aRanked = a.rank_index > 0;
+        bool bRanked = b.rank_index > 0;
+        if (aRanked != bRanked)
+        {
+            return aRanked ? -1 : 1;
+        }
+        return a.rank_index.CompareTo(b.rank_index);
+    }
     void ShowRank(Guild_rankDown down)
     {
-        // This sorts the reply's array in place by ascending rank_index, so the list is built top
-        // rank first.
-        Array.Sort(down.others, (GuildRankItemInfo a, GuildRankItemInfo b) => { return a.rank_index.CompareTo(b.rank_index); });
+        // This sorts the reply's array in place, so the list is built top rank first and ends with
+        // the unranked guilds.
+        Array.Sort(down.others, _CompareRank);
         _phx2MonthScore.Build<AllRankPanel2MonthScoreItem, GuildRankItemInfo>(down.others.Length, 1, down.others);
         _UpdateMyRank(down);
     }
@@ -104,10 +116,12 @@
         _txtMyRank.text = down.myInfo.rank_index <= 0 ? OTManager.Get("guild_no") : down.myInfo.rank_index.ToString();
         _txtMyName.text = down.myInfo.guild_name;
         _imgMyPlayerIcon.spriteName = down.myInfo.icon;
-        // An isRead of 0 marks the result as not yet seen, which is when the tip is shown.
-        if (down.isRead == 0 && down.myInfo.guildId != 0)
+        // An isRead of 0 marks the result as not yet seen, which is when the tip is shown. An
+        // unranked guild has no placing to announce, so it gets neither the panel nor the hint.
+        bool isRanked = down.myInfo.rank_index > 0;
+        if (down.isRead == 0 && down.myInfo.guildId != 0 && isRanked)
         {
-            // A rank_index of 3 or lower opens the top-three tips panel with the whole reply.
+            // Ranks 1 to 3 open the top-three tips panel with the whole reply.
             // Higher ranks get a short hint with rank_index substituted into the message.
             if (down.myInfo.rank_index <= 3)
             {
